WMI detection gives up on an endpoint as soon as validating one credential throws, so a later credential that would have worked is never tried. An error on one credential should count as a failure of that credential only. If none validates and some raised errors, the no-response result should name those credentials and their errors, so the operator can tell errors from plain rejections.

The loop handles only one kind of failure. When WmiHelper.ValidateNode returns false, it moves on to the next credential, but an exception from the same call goes straight out of Execute, as the comment above the call admits. The outcome for the endpoint then depends on how a credential fails and not only on whether it fails. WMI calls probably do throw for ordinary reasons such as denied access or an RPC failure, so this need not be a rare path.

Take two credentials, "branch" and "admin", where validating "branch" throws an UnauthorizedAccessException with the message "Access is denied." and "admin" would validate. Under the present lines the exception leaves Execute on the first pass, "admin" is never tried and no result is recorded for that attempt. Under the new lines the error is noted, the loop continues, ValidateNode returns true for "admin" and WMIPacketsReceived is counted as for any other success. If "admin" returns false instead, the endpoint gets NoResponse with the text "WMI validation raised an error for 1 of 2 credentials: branch (UnauthorizedAccessException: Access is denied.)".

I put the try around the ValidateNode call alone. Wrapping the whole loop would still lose the remaining credentials, and wrapping more of the loop body would blame a credential for faults in recording the endpoint. I catch Exception and not a list of types, because I cannot be sure which types the helper lets through, and a missed one would bring the same problem back. The price is that a programming error inside the helper also becomes a credential failure, which is why the text carries the exception type as well as its message. I keep NoResponse as the outcome, since that is already what this activity reports when nothing validates, and code that reads the outcome needs no new case.

If every credential returns false, the error list stays empty and the plain NoResponse result is added without text, just as now. With a single credential that throws, the caller now gets a NoResponse result where it used to get an exception; anything that relies on that exception still has to be checked. Errors noted before a later credential succeeds are dropped, because the endpoint was reached and they no longer explain anything. WMIPacketsSent is raised before the call, so a throwing attempt is still counted as sent and never as received. A host that throws for each credential now takes as long as one that rejects each of them, which seems a fair cost for a complete answer.

Tests should pin down four cases: the first credential throws and the second validates; all throw, with each name and message in the text; one throws and one returns false, giving "1 of 2"; and all return false, giving the result without text. WmiHelper.ValidateNode is a static call, so they probably need a real or simulated WMI target.

@@ -49,6 +49,8 @@
             // The same global settings and settings serve every credential, since only the
             // credential changes between attempts.
             var settings = new WmiSettings { TargetIP = endpoint.IPAddress };
+            // One entry for each credential whose validation threw instead of returning a result.
+            var errors = new List<string>();
 
             foreach (UsernamePasswordCredential credential in credentials)
             {
@@ -61,9 +63,20 @@
                 }
 
                 RaiseActivityProgress(x => x.WMIPacketsSent += 1);
-                // A false result moves on to the next credential; exceptions are not caught here
-                // and leave Execute.
-                if (!WmiHelper.ValidateNode(globalSettings, settings, credential, false))
+                // A false result and an exception both move on to the next credential; the
+                // exception is kept for the final result.
+                bool validated;
+                try
+                {
+                    validated = WmiHelper.ValidateNode(globalSettings, settings, credential, false);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(string.Format("{0} ({1}: {2})", credential.Name, ex.GetType().Name, ex.Message));
+                    continue;
+                }
+
+                if (!validated)
                 {
                     continue;
                 }
@@ -78,6 +91,15 @@
                 return;
             }
 
+            if (errors.Count > 0)
+            {
+                // Sets validation errors apart from credentials that were merely turned down.
+                string message = string.Format("WMI validation raised an error for {0} of {1} credentials: {2}",
+                    errors.Count, credentials.Count, string.Join("; ", errors.ToArray()));
+                endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.NoResponse, message));
+                return;
+            }
+
             endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.NoResponse));
         }
     }
